The rating stars can only be chosen by pointer or touch. A player on keyboard or gamepad who has a star selected gets no reaction when pressing submit. Submitting a selected star should rate exactly as a press on it does.

Right now the star implements only IPointerDownHandler. OnPointerDown raises the static OnStarClicked event with the star's positive flag and its world x. Every enabled star listens and lights up when the pressed x is at or to the right of its own. RateMeModule listens as well and takes the flag. Submit events go to the EventSystem's selected object, so a star that holds the selection receives them, but nothing on the star handles them. Keyboard and gamepad players therefore have no way to rate.

I want the submit path to reuse the click path exactly, not copy it. So I move the event raise into one private method, Choose, and call it from OnPointerDown and from a new OnSubmit that comes with ISubmitHandler. Both entry points then report the same positive flag and transform.position.x. Listeners cannot tell them apart, and the lighting logic in CheckIfActive stays untouched. I considered having a Button's onClick drive the rating instead. That would mean an extra component on every star and changing how stars are built elsewhere. Implementing the handler interface needs nothing new, since UnityEngine.EventSystems is already imported and BaseEventData comes from it.

Take an example with stars at x 1 to 5 where the star at 3 is the selected object and the player presses submit. Today nothing happens: all stars stay at alpha 0.39215687 and RateMeModule receives nothing. Afterwards, the stars at 1, 2 and 3 go to alpha 1.0, the ones at 4 and 5 stay dimmed, and RateMeModule receives the flag of the star at 3. A pointer press on the same star gives the same result as it does today.

There are limits. OnSubmit only fires when the star really is currentSelectedGameObject. An Image by itself is not navigable, so selection has to come from a Selectable on the star or from code that sets the selection. That is probably how the dialog would have to wire navigation, and it still has to be checked. The public names stay as they are: OnStarClicked, the Callback signature and the positive field. The Offers scene, which creates stars with typeof(StarScript) and sets positive, keeps working. A test should send a submit event to a star and assert that OnStarClicked fires once with the same arguments as a pointer-down on that star.

@@ -17,7 +17,7 @@
 	/// Contains script for show right star images.
 	/// </summary>
 	[RequireComponent(typeof(Image))]
-	public class StarScript : MonoBehaviour, IPointerDownHandler 
+	public class StarScript : MonoBehaviour, IPointerDownHandler, ISubmitHandler 
 	{
 		public delegate void Callback(bool positive, float x);
 
@@ -102,6 +102,23 @@
 		/// </summary>
 		public void OnPointerDown(PointerEventData eventData)
 		{
+			Choose();
+		}
+
+		/// <summary>
+		/// Star submitted while selected, e.g. by keyboard or gamepad.
+		/// Behaves exactly like a click on the star.
+		/// </summary>
+		public void OnSubmit(BaseEventData eventData)
+		{
+			Choose();
+		}
+
+		/// <summary>
+		/// Reports this star as the player's choice.
+		/// </summary>
+		private void Choose()
+		{
 			if(OnStarClicked != null) OnStarClicked(positive, transform.position.x);
 		}
 
